The measuring status row on the map screen does not keep up with the measuring mode. Switching to distance, area, azimuth or radius measuring, or getting a new radius reading, updates the mode flags and the radius text, but a row bound to the formatted measuring line is never told that its text has changed. It can keep showing the old prompt or the previous mode's reading until something else refreshes it. Whenever a measuring mode or the radius text changes, the row should show the new line straight away.

MeasuredRow is a read-only property that builds its text on every read. It checks IsDistanceMeasuring, IsAreaMeasuring, IsAzimuthMeasuring and IsRadiusMeasuring in that order. For distance and area it formats _measuredValue, and for radius it formats RadiusMeasuredValueString with RadiusUnitMeasureString. When no flag is set it returns ResourceOfPara.StartMeasuring. Every setter it depends on raises PropertyChanged only with its own name. A WPF binding on MeasuredRow re-reads the getter only when a notice names MeasuredRow, so changing the flags or the radius text leaves the bound text out of date.

Here is a concrete case. Suppose no flag is set and the row reads the StartMeasuring prompt. Setting IsDistanceMeasuring to true raises only "IsDistanceMeasuring", so the prompt stays on screen. If the getter were read now, it would give the DistanceInfo line with the plural length unit and "0" when _measuredValue is -1, or "12.346" when it is 12.34567. With the fix, the same assignment also raises "MeasuredRow", the binding reads the getter again, and that DistanceInfo line appears. The radius case is similar. With IsRadiusMeasuring set, assigning "15.2" to RadiusMeasuredValueString today changes only the string property. Afterwards the row is also refreshed, so the RadiusInfo line shows "15.2" followed by the unit abbreviation.

I will add a small private method that raises the MeasuredRow notice. Each of the four measuring mode setters and the RadiusMeasuredValueString setter calls it right after its own notice. Keeping the property name in one place lowers the risk of a typo in one of five copies of the literal. Raising it after the setter's own notice keeps the existing order: anyone who watches a flag by name still receives that flag's notice first, exactly as now.

I thought about two alternatives. One is to drop the computed property and store MeasuredRow as a field that each setter rewrites. That would duplicate the flag-priority logic and risk drift from the getter, which already settles overlaps correctly. The other is a multi-binding in the view that watches all the flags. That moves formatting knowledge into markup and still misses the radius string and the azimuth selections. Because the getter is the single source of the text, the right fix is to tell bindings when its inputs change.

I will not add an "only notify when the value differs" guard. The header comment states that stored flags notify on every assignment, even when the value does not change, and code elsewhere may depend on that. Assigning the same value now also raises MeasuredRow, which costs one extra re-read and returns the same text. IsMeasuring does not affect MeasuredRow, so its setter stays as it is.

There are some edge cases. Switching modes usually means clearing one flag and setting another, so the row is refreshed twice and may show the StartMeasuring prompt for a moment in between. It settles on the final mode's line once the second assignment finishes, which is acceptable. Assigning the radius text while radius measuring is off also raises the notice, but the getter returns the same line, so nothing visible changes. _measuredValue and the azimuth view model's selections feed the row too, but they are not assigned through setters in this part of the class. The code that writes _measuredValue probably lives in another part of the partial class, and I still have to check that it raises the MeasuredRow notice.

The top-of-class comment says stored flags raise PropertyChanged "with their own name", and the comment above the measuring setters talks only about overlap. I will update both so they also say that the measuring flags and the radius text announce MeasuredRow. The new helper gets a short comment explaining why the notice exists.

A test should subscribe to PropertyChanged, set each of the four measuring flags and RadiusMeasuredValueString, and check that the own-name notice arrives first and is followed by "MeasuredRow". It should also check that setting IsMeasuring or InEditMode raises no MeasuredRow notice. A second check should read MeasuredRow inside the handler for that notice and confirm it already reflects the new flag, for example the distance line instead of the StartMeasuring prompt.

@@ -4,7 +4,8 @@
  * their own name on every assignment, even when the value is unchanged. Several read-only answers,
  * such as CanMeasure, CanPrint, IsCompassVisible and CanCreateFeature, are computed live from
  * MapViewLightApi and raise no notice when it changes. MeasuredRow turns the measured value and
- * the active measuring flag into one formatted line.
+ * the active measuring flag into one formatted line; the four measuring mode flags and the radius
+ * text also raise a notice for MeasuredRow after their own, so a bound status row follows them.
  */
 namespace ObriNo.CarryMap.Client.Desktop.ViewModels
 {
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// The setters for the individual measuring modes do not clear each other. MeasuredRow
-        /// resolves any overlap by the order in which it tests the flags.
+        /// resolves any overlap by the order in which it tests the flags. Each setter also
+        /// announces MeasuredRow after its own notice, so the status row shows the new mode.
         /// </summary>
         public bool IsDistanceMeasuring
         {
@@ -307,6 +309,7 @@
             {
                 _isDistanceMeasuring = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsDistanceMeasuring"));
+                RaiseMeasuredRowChanged();
             }
         }
 
@@ -317,6 +320,7 @@
             {
                 _isAreaMeasuring = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsAreaMeasuring"));
+                RaiseMeasuredRowChanged();
             }
         }
 
@@ -327,6 +331,7 @@
             {
                 _isAzimuthMeasuring = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsAzimuthMeasuring"));
+                RaiseMeasuredRowChanged();
             }
         }
 
@@ -337,6 +342,7 @@
             {
                 _isRadiusMeasuring = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsRadiusMeasuring"));
+                RaiseMeasuredRowChanged();
             }
         }
 
@@ -403,6 +409,7 @@
             {
                 _radiusMeasuredValueString = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RadiusMeasuredValueString"));
+                RaiseMeasuredRowChanged();
             }
         }
         /// <summary>
@@ -463,6 +470,16 @@
             }
         }
 
+        /// <summary>
+        /// MeasuredRow is computed on each read, so a bound status row only refreshes when a
+        /// notice names it. The measuring mode flags and the radius text call this after their
+        /// own notice.
+        /// </summary>
+        private void RaiseMeasuredRowChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("MeasuredRow"));
+        }
+
         #endregion GeometryManipulation
     }
 
